When a resource table contains two records with the same FILEID, loading logs the second and keeps it out of the id lookup, yet that same record can still become the entry for its category. A category can then hand out a record that differs from the one its own id returns. A record turned away for a repeated id should not appear in the category index either. A category found only on such records should no longer exist or be counted by GetFileCount. Id lookups, the logged message and the lowest-FILETYPE rule should stay as they are.

The loader keeps two indexes over the same records: FileIDToFile by FILEID and FileNameToFile by CATEGORY. At the end of each pass it first checks whether the id is already present. If it is, it logs the id and does not add the record; if not, it adds it. Then, whichever way that went, it carries on to the category check. Nothing connects the two decisions, and that is the whole cause of the problem.

The consequence is that a record can be refused by one index and accepted by the other. The comment above the id check even says so: the duplicate "still goes through category indexing below and can win its category". That describes what happens but gives no reason for wanting it. I read it as a side effect of two independent blocks, because logging the repeat as an error says the record is bad data, and bad data should not then be served through the other door.

Take two records with FILEID 7 and CATEGORY "map", the first with FILETYPE 3 and the second with FILETYPE 1. Today the first goes into both dictionaries. The second is logged, stays out of FileIDToFile, and then reaches the comparison, where 3 is greater than 1, so it replaces the first under "map". Asking for id 7 gives the first record, while asking for "map" gives the second, which also claims id 7. With the new lines the second is logged and stops there, so both lookups give the first record.

The other shape is a repeat that brings its own category. Keep the first record as above and let the second have FILEID 7 and CATEGORY "skill". Today "skill" finds no existing entry and the rejected record is stored under it, so there are two categories although only one record was accepted by id. With the new lines only "map" exists. GetFileCount counts distinct categories, so it drops from 2 to 1 for this input. That is a visible difference, and I want it stated in the comment on that method as well.

The rule I am after is simple: any record the loader puts in the category index is the very record that GetFileFromId returns for its FILEID. First one wins on the id, and only winners compete for a category. The order of the checks already suits this, since the id is tested before the category. What is missing is that the result of the first test should decide whether the second happens at all.

I considered the opposite repair, letting the later record replace the earlier one in FileIDToFile when it wins its category. That would also make the indexes agree when the two records share a category, but it changes what an id returns, and the comment on FileIDToFile promises that the first record stays. The table tests look up an id and read the CATEGORY of the result, so id lookups are exactly what I should not disturb. Tightening the category side leaves them alone.

The smallest way to write it would be to move the category block inside the else of the id check, but that leaves the lowest-FILETYPE comparison nested several levels deep at the end of an already long loop body. I prefer two small private methods. RegisterFileId adds the record and says whether it was accepted, and RegisterCategory applies the FILETYPE rule. The loop then reads as the rule itself: register the id, and if that succeeds, register the category.

A tempting shortcut is a continue right after the log call. That would be wrong here, because ContinueHeadSearch sits at the bottom of the loop and moves the cursor to the next record. Skipping it for a rejected record would leave the next pass starting from the wrong position, and every field is read by position. So the cursor call stays outside the condition, and its comment says why, so that nobody folds it in later.

The comparison itself must not drift while it moves. It stays a strict greater-than, so on equal FILETYPE the earlier record keeps the category. Two records with different ids, say 7 with FILETYPE 3 and 8 with FILETYPE 1, both under "map", still end with record 8 holding "map", as they do now. Both ids remain reachable and the count is still 1. Tables without repeated ids therefore load exactly as before.

The id test runs against the dictionary and not against a set local to one load, so a repeat is recognised even if the loader is called again on the same filled dictionaries. In that case a second text can no longer change a category through an id that is already taken, though it could before. As far as I know the program creates both dictionaries and loads the table once at startup, so this probably affects nobody, and it follows from the same rule. The log call keeps its text, including the prefix, in case something matches on it.

Several comments become false or incomplete with this and need to follow. The opening comment says each record is registered by FILEID and by CATEGORY without qualification. The one on FileIDToFile says a later record is only logged, which should now say that it is left out of both indexes. The one on FileNameToFile should say that only accepted records compete. GetFileFromId can state the agreement between the two lookups, since that is where a reader would rely on it.

A test should load a text with a repeated id in the same category and a lower FILETYPE on the second record, then check that the category entry and the id lookup are the same object. A second case should give the repeat a category of its own and check that the category is absent and not counted. A third should place a normal record after the repeat and check that it is loaded correctly, which pins down the cursor movement. Finally, two distinct ids sharing a category should confirm that the lower FILETYPE still wins and a tie keeps the earlier record.

@@ -2,8 +2,8 @@
  * Parses one text resource into ExportedFile records and indexes them two ways. LoadFile passes
  * the text to ExportedFileSplitter, which returns a CipherText cursor. Each pass of the loop reads
  * one record's fields in a fixed order of delimiter-bounded reads, then registers the record by
- * FILEID and by CATEGORY. Both dictionaries must be non-null before LoadFile runs, and
- * GetFileCount and GetFileFromId read what it built.
+ * FILEID and, only if that id was still free, by CATEGORY. Both dictionaries must be non-null
+ * before LoadFile runs, and GetFileCount and GetFileFromId read what it built.
  */
 using System.Collections.Generic;
 using System;
@@ -12,13 +12,13 @@
 public class ExportedFileReader
 {
     /// <summary>
-    /// Keyed by FILEID. When an id repeats, the first record stays here and the later one is only
-    /// logged.
+    /// Keyed by FILEID. When an id repeats, the first record stays here and the later one is
+    /// logged and left out of both indexes.
     /// </summary>
     public Dictionary<uint, ExportedFile> FileIDToFile;
     /// <summary>
     /// Keyed by CATEGORY rather than a name field, with one record per category: the one with the
-    /// lowest FILETYPE seen so far.
+    /// lowest FILETYPE seen so far among the records that were accepted into FileIDToFile.
     /// </summary>
     public Dictionary<string, ExportedFile> FileNameToFile;
 
@@ -105,39 +105,21 @@
             CReader.GetNextTextBefore("MSG_SURVEY_CLOSE", out _newfile.SurveyID);
             CReader.GetNextUShortBefore("[-]/", out _newfile.ourgs);
             CReader.GetNextDoubleBefore("Char_Groups", out _newfile.TempData);
-            // A duplicate id is logged and skipped here, but the record still goes through
-            // category indexing below and can win its category.
-            if (FileIDToFile.ContainsKey(_newfile.FILEID))
+            // A record whose id is already taken must not reach the category index, or a category
+            // could hand out a different record than GetFileFromId returns for the same id.
+            if (RegisterFileId(_newfile))
             {
-                Logger.LogError("bar2" + _newfile.FILEID.ToString());
+                RegisterCategory(_newfile);
             }
-            else
-            {
-                FileIDToFile.Add(_newfile.FILEID, _newfile);
-            }
-            if (FileNameToFile.ContainsKey(_newfile.CATEGORY))
-            {
-                ExportedFile _CElement = FileNameToFile[_newfile.CATEGORY];
-                // Uses strict greater-than, so a tie keeps the earlier record. If the stored
-                // FILETYPE is 3, a new record with 1 replaces it, while a new record with 3 does
-                // not.
-                if (_CElement.FILETYPE > _newfile.FILETYPE)
-                {
-                    FileNameToFile[_newfile.CATEGORY] = _newfile;
-                }
-            }
-            else
-            {
-                FileNameToFile[_newfile.CATEGORY] = _newfile;
-            }
-            // Moves the cursor on to the next record before the loop tests for end of text.
+            // Moves the cursor on to the next record before the loop tests for end of text. This
+            // is needed after a rejected record too, so it stays outside the check above.
             CReader.ContinueHeadSearch();
         }
     }
 
     /// <summary>
     /// Counts distinct categories, which can be fewer than the entries in FileIDToFile when records
-    /// share a category.
+    /// share a category. A category found only on records with a repeated id is not counted.
     /// </summary>
     public int GetFileCount()
     {
@@ -146,7 +128,8 @@
 
     /// <summary>
     /// Returns null for an unknown id instead of letting the dictionary indexer throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Any record that LoadFile puts in FileNameToFile is also the one
+    /// returned here for its FILEID.
     /// </summary>
     public ExportedFile GetFileFromId(uint in_fileid)
     {
@@ -157,4 +140,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the record to FileIDToFile. When an earlier record already holds the id, logs the id,
+    /// keeps the earlier record and returns false.
+    /// </summary>
+    private bool RegisterFileId(ExportedFile in_file)
+    {
+        if (FileIDToFile.ContainsKey(in_file.FILEID))
+        {
+            Logger.LogError("bar2" + in_file.FILEID.ToString());
+            return false;
+        }
+        FileIDToFile.Add(in_file.FILEID, in_file);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the record under its CATEGORY unless the record already there has an equal or lower
+    /// FILETYPE. Call it only for records that RegisterFileId accepted.
+    /// </summary>
+    private void RegisterCategory(ExportedFile in_file)
+    {
+        if (FileNameToFile.ContainsKey(in_file.CATEGORY))
+        {
+            ExportedFile _CElement = FileNameToFile[in_file.CATEGORY];
+            // Uses strict greater-than, so a tie keeps the earlier record. If the stored FILETYPE
+            // is 3, a new record with 1 replaces it, while a new record with 3 does not.
+            if (_CElement.FILETYPE > in_file.FILETYPE)
+            {
+                FileNameToFile[in_file.CATEGORY] = in_file;
+            }
+        }
+        else
+        {
+            FileNameToFile[in_file.CATEGORY] = in_file;
+        }
+    }
+
 }
